While a page sits idle outside tutorial mode, every check for tips allocates a fresh copy of the page's object name just to look up a resource. Idle pages should stop producing this steady garbage, which invites collection hitches, while tips keep appearing as before.

OnStateIdle_OtherPageOpenCheck asks AppTipsManager for a tips resource whenever tutorial mode is off, and it passes base.gameObject.name as the key. In Unity that getter copies the name out of the native object into a new managed string on every call. The method is the idle state's check for moving to another screen, so it probably runs every frame while a page waits. The usual result is that no tip is due, so the string is thrown away at once and the garbage only accumulates.

The key is the part that is safe to keep. I hold the name in a private field behind a small private property, filled on first use, and pass that to GetTipsTalkResourceID. Keeping the resource ID instead would be tempting, but the manager's answer can probably change once a tip has been played, so a remembered answer could replay a tip or hide a new one. The lookup therefore still happens on each check. Filling the field lazily also avoids relying on subclasses: some of them override OnShowStart, and a value prepared there would depend on each one calling the base.

For a page object named "UIPageQuestSelect", 600 idle checks outside tutorial mode currently create 600 identical strings; with the property they create one, and the manager still receives "UIPageQuestSelect" 600 times. In tutorial mode the name is read zero times either way, because the property is only touched inside the same condition.

The one difference a caller could notice is renaming: if the object is renamed after its first check outside tutorial mode, the earlier name stays the key. Names are probably settled when the page is created, but that should be checked in the page loading code. I test with IsNullOrEmpty so that an empty stored value is read again instead of sticking. A test should pin down that repeated checks pass the same key, that a tip becoming available later is still played, and that two pages with different names keep separate keys.

@@ -11,6 +11,24 @@
 
     // すべてのタブ情報を送る瞬間
     protected abstract void GNaviSetting();
+
+    private string tipsPageName;
+
+    /// <summary>
+    /// Tips検索のキーに使用するページ名（GameObject名）
+    /// </summary>
+    private string TipsPageName
+    {
+        get
+        {
+            // gameObject.name allocates a new string on every read, so it is read only once.
+            if (string.IsNullOrEmpty(tipsPageName))
+            {
+                tipsPageName = base.gameObject.name;
+            }
+            return tipsPageName;
+        }
+    }
 
     #endregion
 
@@ -79,9 +97,10 @@
     {
         // In tutorial mode no tips are looked up. Otherwise a tips resource keyed by this
         // GameObject's name is played and true is returned, skipping the base check.
+        // The lookup itself is repeated on each check; only the name is kept.
         if (!AppTutorialManager.Instance.IsTutorialMode)
         {
-            string resourceID = AppTipsManager.Instance.GetTipsTalkResourceID(base.gameObject.name);
+            string resourceID = AppTipsManager.Instance.GetTipsTalkResourceID(TipsPageName);
             if (!string.IsNullOrEmpty(resourceID))
             {
                 AppTipsManager.Instance.PlayTips(resourceID, ContentRoot);
